The log file only ever grows. Every message is appended to the same file for as long as the server is installed, so a busy or long-lived installation ends up with a log too big to open or send, and in time a full disk.

Keep each log within 10 MB. When the next message would not fit, the full file should be kept under the same name with .1 at the end, older ones moving up to .5 and the oldest then dropped. The current log keeps its name. Trouble setting a file aside must never cost a message or disturb the caller, and loggers sharing a file within the process must not collide.

Write builds one string and hands it to File.AppendAllText on _path, under a lock. Nothing looks at how large the file already is, and nothing ever starts a fresh one. Growth is therefore limited only by the disk. The cause is simply that the class has no notion of a full file, so that is what I need to add, at the one point where text reaches the disk.

I check the size before the append rather than after it. At that point the finished string s is known, so I can count its bytes with Encoding.UTF8.GetByteCount, which matches the encoding File.AppendAllText uses by default, and ask whether the existing length plus the new text still fits. Checking only whether the file has already passed the limit would be a little shorter, but every file would then overshoot by one message, and the limit would not mean what it says. The count needs System.Text, hence the extra using line.

Take the limit of 10 * 1024 * 1024, which is 10485760 bytes. With a current file of 10485700 bytes and a message of 100 bytes, today's code appends and leaves a file of 10485800 bytes. With the new code the sum is above the limit, so the file moves to the name ending in .log.1 and the message becomes the first 100 bytes of a new current file. If the message is 60 bytes instead, the sum is exactly 10485760, the comparison is "less than or equal", and the message goes into the existing file in both versions.

One odd case is a single message larger than the limit. If the current file is missing or empty there is nothing worth moving, so I return early and let the message be written whole. Without that condition an empty file would be set aside for no gain. The oversized file is then moved away by the next write. The same path deals with a log that is already huge when this goes live: it moves aside in one piece at the first write and leaves the set after five more rolls. I do not try to split it.

For the names I append the number after the full path, giving .log.1 up to .log.5, and not .1.log. The class comment says that a logger's file is its name without spaces plus .log, so a logger whose name ends in .1 could own a file ending in .1.log. A number after the extension can never clash with any logger's current file. It also means that OldFilePath needs only _path, with no separate directory or base name to store.

The order of the moves matters most. The obvious approach is to delete number 5 first, then shift 4 to 5, 3 to 4 and so on. If a viewer holds number 3 open, that approach fails halfway, and because the current file is still full, the next write starts again by deleting number 5. A few writes could eat good history. So FreeOldFileSlot looks for the lowest unused number first and deletes the oldest file only when all five are taken. The shift then touches only the files below that gap.

A worked case: numbers 1 and 2 exist and the current file is locked. The free slot is 3, so 2 moves to 3 and 1 moves to 2, and then moving the current file fails. On the next write the lowest free slot is 1, so the loop does nothing and only the current file is tried again. No number is shifted twice and nothing is deleted. Every move goes to a name that was just found or made empty, which also suits File.Move, since it refuses to overwrite.

Failures while rolling are caught inside RollFiles, for IOException and UnauthorizedAccessException. The first covers a file in use or one that has vanished, the second missing rights. In both cases the append still follows, so the message lands in whichever file has the current name, and the log may exceed its limit until a later write succeeds in moving it. The append itself stays outside that handling, so an error there reaches the caller exactly as it does now. Swallowing those too would be a separate decision.

The lock has to change as well. It is taken on this, so two loggers whose names differ only in spaces share a file but not a lock. That is already a possible clash of appends, and with rolling it gets worse: one instance could measure the file while another is moving it. I use a single static _fileLock instead. Loggers with different files now wait for each other briefly, which I accept, because a lock per path would need a shared table for little gain.

A static lock does not reach other processes, and I say so in the comment. If two processes ever write the same log, one may find the file gone and fall into the IOException branch, or in rare timing set aside a file that has only just been started. Neither overwrites text. A named mutex would close that gap, but it brings its own rights and abandonment problems, and whether several processes share a log here still has to be checked.

Tests should pin down the boundary: a sum exactly at the limit stays in place, and one byte more moves the file. They should also cover a missing file, an empty file with an oversized message, all five numbers taken so that only the oldest disappears, and a current file held open without delete sharing but with write sharing, where the message must still arrive and the numbered files must survive repeated writes. Together with the current file, one logger then normally holds at most six files of 10 MB. I keep both limits as private constants, as nothing yet calls for tuning them.

@@ -1,22 +1,31 @@
 using System;
 using System.IO;
+using System.Text;
 using Microsoft.Win32;
 
 namespace ScriptManager
 {
     /// <summary>
     /// Logging is on only when HKLM Software\Privador\SELNOREN exists and LogLevel is 0 or above. The
-    /// file is InstallPath\Logs\&lt;name without spaces&gt;.log.
+    /// file is InstallPath\Logs\&lt;name without spaces&gt;.log. A file that would grow above
+    /// MAX_FILE_SIZE is first renamed to end in .log.1, and the older ones move on to .log.2,
+    /// .log.3 and so on. At most MAX_OLD_FILES of them are kept.
     /// </summary>
     class SimpleSelnorenLogger
     {
         public const int LEVEL_OFF = -1;
         public const int LEVEL_VERBOSE = 2;
 
+        // Largest size of one log file, in bytes.
+        const long MAX_FILE_SIZE = 10L * 1024 * 1024;
+        // Number of older files kept beside the current one. Number 1 is the newest of them.
+        const int MAX_OLD_FILES = 5;
+
         #region Members
         string _path;
         int _level;
         bool _enable;
+        static readonly object _fileLock = new object();
         #endregion
 
         #region Public
@@ -45,9 +54,12 @@
             // The message is spliced into the format string, so any braces in it must match args.
             string s = string.Format(format, args);
 
-            // This lock serializes appends only within this instance.
-            lock (this)
+            // All instances share this lock, because two of them may write to the same file.
+            // It does not cover other processes.
+            lock (_fileLock)
             {
+                RollFiles(Encoding.UTF8.GetByteCount(s));
+
                 // if file does not exist - will be created
                 File.AppendAllText(_path, s);
             }
@@ -55,6 +67,56 @@
         #endregion
 
         #region Privat
+        // Moves the current file aside when newBytes more would not fit into it.
+        void RollFiles(long newBytes)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(_path);
+                // A missing or empty file is never moved, even if the message alone is too big.
+                if (!info.Exists || info.Length == 0 || info.Length + newBytes <= MAX_FILE_SIZE)
+                {
+                    return;
+                }
+
+                // Every move goes to an unused name, so a failure halfway loses no file.
+                for (int i = FreeOldFileSlot(); i > 1; i--)
+                {
+                    File.Move(OldFilePath(i - 1), OldFilePath(i));
+                }
+
+                File.Move(_path, OldFilePath(1));
+            }
+            catch (IOException)
+            {
+                // A file is in use or gone. The message is still appended, the next write tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // No right to rename or delete. The message is still appended.
+            }
+        }
+
+        // Returns the lowest unused number. The oldest file is deleted only if all are taken.
+        int FreeOldFileSlot()
+        {
+            for (int i = 1; i <= MAX_OLD_FILES; i++)
+            {
+                if (!File.Exists(OldFilePath(i)))
+                {
+                    return i;
+                }
+            }
+
+            File.Delete(OldFilePath(MAX_OLD_FILES));
+            return MAX_OLD_FILES;
+        }
+
+        string OldFilePath(int number)
+        {
+            return _path + "." + number;
+        }
+
         void InitLogger(string name)
         {
             RegistryView rview = Environment.Is64BitOperatingSystem
